A collector counts as edited in cases where nothing really changed. If the user types the same address with a stray blank, or a host name in different case, the collector reports itself as modified. The configurator then deletes the entry on the device and creates it again. An address made only of blanks counts as a real address, so the program tries to resolve it and fails. Setting a field to its current value still raises the change notification. A collector should count as edited only when its effective address or port differs from what was read from the device.

The class holds one collector's address and port, plus a snapshot of the state read from the device in `_original`. `Modified` compares the current fields with that snapshot. Callers act on the result. When `Modified` is true and the original had an OID, the configurator removes the original entry. It then adds the current one again unless `NetworkCollector.IsNullOrEmpty` says the collector is empty.

The `IPAddress` setter stores whatever it is given, apart from mapping null to empty. `Modified` uses plain `!=` on the two address strings, which is an ordinal, case-sensitive comparison. So "10.0.0.5 " differs from "10.0.0.5", and "Collector.Example" differs from "collector.example". Host names are not case-sensitive, and surrounding blanks are never part of an address. Both cases count as edits, and both lead to a needless remove-and-add on the device. That leaves a short gap in which flows have nowhere to go.

Blanks also cause a worse case. An address of "   " is not empty by `String.IsNullOrEmpty`, so `IsNullOrEmpty` says the collector is set. The configurator removes the old entry and then tries to resolve "   ". That fails with the unable-to-resolve message. The user meant to clear the collector, and clearing should work.

The setters have a related problem: they raise `Changed` unconditionally. The general view sets `Port` on every pass, even when the number is the same, and the device recomputes its modified flag on each notification. That work is wasted. A notification should mean something changed.

I treat this as one rule: the stored address is normalised, and an edit is a difference in effective value. I add a private static `NormalizeAddress` that maps null to empty and trims surrounding white space. Both the constructor and the `IPAddress` setter use it, so the snapshot and later edits are stored the same way. Values read from the device are very probably clean already, but trimming them is harmless and keeps the two sides symmetric. I add a second helper, `AddressEquals`, which compares with `StringComparison.OrdinalIgnoreCase`, and `Modified` uses it. The port comparison stays as it is.

I considered lowering the case of the address when storing it. That would change what the user sees in the view and what `ToString` prints, and the collection keyed by `IPAddress` would get different keys. Keeping the user's casing and ignoring case only when comparing to the original is less intrusive. For the same reason, the `IPAddress` setter decides whether to raise `Changed` with an ordinal comparison. A case-only edit is stored and announced, so the display stays in step. The device then recomputes its flag, and `Modified` reports false because the comparison ignores case. The `Port` setter returns early when the value is equal.

Here is how three inputs behave now and after the change. Take an original of "10.0.0.5" with port 2055, and suppose the user enters "10.0.0.5 " with the same port. Today `_ipAddress` becomes "10.0.0.5 ", `Modified` is true, and the entry is destroyed and recreated. After the change the stored value is "10.0.0.5", the setter sees no ordinal difference, no event fires, and `Modified` is false. Now take an original of "Collector.Example" and an edit to "collector.example". Today `Modified` is true. After the change the new casing is stored, `Changed` fires once, and `Modified` is false. Last, take an original of "10.0.0.5" and an edit to "   ". Today the collector looks set and the add fails. After the change the address is empty, `Modified` is true, and the original is removed. `IsNullOrEmpty` then returns true, so nothing is added and no resolve error appears.

The getter now returns the trimmed value. That is a visible difference, but it is the one asked for. The view compares `collector.IPAddress != host` before assigning, so an untrimmed `host` still triggers the assignment. The setter then trims it and stays quiet if the result matches. `IsNullOrEmpty` needs no change, because it reads the already-trimmed property. `ToString` now prints the trimmed address, and the OID is unaffected. The OID keeps whatever the caller passed, since it is a device key and not user text. The snapshot is taken after normalisation, so `Original.IPAddress` is trimmed as well. The remove path uses `Original.OID`, not the address, so nothing there depends on the old untrimmed form.

I also correct the doc comments. The `IPAddress` summary should say that blanks are trimmed. The `Modified` summary should say that addresses are compared without regard to case. Left as they are, the comments would describe the old exact comparison.

A test should check the following. Trailing and leading blanks do not make a collector modified. A case-only change is not modified but does raise `Changed` once. Setting the same port twice raises no event. A blank-only address is reported by `IsNullOrEmpty` as empty, and `Modified` is true when the original had an address. A real address or port change is still reported as modified.

@@ -22,7 +22,7 @@
         public NetworkCollector(int port, string address, string oid)
         {
             _port = port;
-            _ipAddress = address ?? String.Empty;
+            _ipAddress = NormalizeAddress(address);
             _oid = oid ?? String.Empty;
             _original = (NetworkCollector)MemberwiseClone();
         }
@@ -34,14 +34,19 @@
 
         #region Properties
         /// <summary>
-        /// Host name or IP address of the collector.
+        /// Host name or IP address of the collector. Surrounding white space is trimmed,
+        /// so an address made only of blanks is stored as empty.
         /// </summary>
         public string IPAddress
         {
             get { return _ipAddress; }
             set
             {
-                _ipAddress = value ?? String.Empty;
+                string address = NormalizeAddress(value);
+                if (String.Equals(_ipAddress, address, StringComparison.Ordinal))
+                    return;
+
+                _ipAddress = address;
                 OnChanged(EventArgs.Empty);
             }
         }
@@ -51,6 +56,9 @@
             get { return _port; }
             set
             {
+                if (_port == value)
+                    return;
+
                 _port = value;
                 OnChanged(EventArgs.Empty);
             }
@@ -71,10 +79,15 @@
 
         /// <summary>
         /// True when address or port differ from the state read from the device.
+        /// Addresses are compared without regard to case.
         /// </summary>
         public bool Modified
         {
-            get { return _ipAddress != _original._ipAddress || _port != _original._port; }
+            get
+            {
+                return !AddressEquals(_ipAddress, _original._ipAddress)
+                    || _port != _original._port;
+            }
         }
         #endregion
 
@@ -82,6 +95,23 @@
         public static bool IsNullOrEmpty(NetworkCollector collector)
         {
             return collector == null || String.IsNullOrEmpty(collector.IPAddress);
+        }
+
+        /// <summary>
+        /// Maps null to empty and trims surrounding white space, so an address typed with
+        /// stray blanks is stored the same way as one read from the device.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            return address == null ? String.Empty : address.Trim();
+        }
+
+        /// <summary>
+        /// Host names and IP addresses are equal regardless of case.
+        /// </summary>
+        private static bool AddressEquals(string x, string y)
+        {
+            return String.Equals(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
